A body part can take in voxels one at a time, but it offers no matching way to take a single one out by where it sits. Code that wants to erase one voxel has to search the collection itself and repeat the closeness rule used for adding. Let callers erase the voxel at a given position under that same rule, picking the closest match, and tell them whether anything was removed. Adding must behave as it does today.

TryAdd treats position as a voxel's identity: anything less than 0.1 from a voxel already in voxelVOs is a duplicate and is dropped. That rule exists only as a literal inside the Any call, and nothing beside it uses the rule for removal. An eraser would have to walk the public collection and pick its own tolerance. If that tolerance differed, a voxel could block an add at a spot where the eraser claims to find nothing.

I put the removal next to TryAdd, as TryRemoveAt, which takes a Vector3 and returns a bool. The 0.1 moves into a private constant that both methods read, so the two rules cannot drift apart. TryAdd keeps its Any check and its strict comparison, so it accepts and drops exactly what it does now. Taking a position rather than a VEVoxelVO suits erasing better, since a caller probably knows the spot being pointed at and not the stored object. The actual removal goes through RemoveAt on the ReactiveCollection, so an observer gets one remove notification for one erased voxel, in keeping with the header's promise about single-item changes. That header sentence speaks only of add and clear, so it has to mention remove as well.

Stopping at the first match would be simpler, but it can pick the wrong voxel. Suppose voxels sit at x = 0 and x = 0.12, with y and z zero. They are 0.12 apart, so TryAdd keeps both. A request at x = 0.07 is 0.07 from the first and 0.05 from the second, so both are within tolerance. Taking the first match would erase the one at 0, while tracking the smallest distance erases the one at 0.12. One pass over the collection is enough for that, and on an exact tie the earlier voxel wins.

With the usual one-unit spacing, take voxels at x = 0 and x = 1. Today, adding another voxel at x = 1 is silently dropped, whatever else differs about it, and there is no call here to clear the spot first. With the new method, a request at x = 1.05 removes the second voxel and returns true, after which an add at x = 1 goes through. A request at x = 0.5 is 0.5 from both, so it returns false and leaves the collection alone, with no notification. An empty part also returns false.

A test should pin down those cases: the hit, the miss, the empty part and the two-candidate case. It should also check that a hit raises exactly one remove notification and a miss raises none. One limit is worth knowing: each call removes at most one voxel, so where two lie within tolerance of the same point, an add there is still refused until both are gone. I prefer that to erasing several voxels on a single request.

@@ -1,7 +1,7 @@
 /*
  * Holds one body part's voxels plus its type, parent part type and joint position. Voxels live in
- * a ReactiveCollection so that adds and removes can be observed. The add and clear methods here
- * change it one item at a time, so observers see each change.
+ * a ReactiveCollection so that adds and removes can be observed. The add, remove and clear methods
+ * here change it one item at a time, so observers see each change.
  */
 using System.Linq;
 using UniRx;
@@ -14,16 +14,43 @@
     public Vector3 jointPosition;
     public ReactiveCollection<VEVoxelVO> voxelVOs = new ReactiveCollection<VEVoxelVO>();
 
+    // Positions closer together than this count as the same voxel, for adding and removing alike.
+    private const float SameVoxelDistance = 0.1f;
+
     public void TryAdd(VEVoxelVO voxelVO)
     {
-        // A voxel within 0.1 of an existing one counts as a duplicate and is dropped, so adjacent
+        // A voxel this close to an existing one counts as a duplicate and is dropped, so adjacent
         // voxels one unit apart are both kept.
-        if (voxelVOs.Any(vo => Vector3.Distance(vo.position, voxelVO.position) < 0.1f))
+        if (voxelVOs.Any(vo => Vector3.Distance(vo.position, voxelVO.position) < SameVoxelDistance))
         {
             return;
         }
 
         voxelVOs.Add(voxelVO);
+    }
+
+    public bool TryRemoveAt(Vector3 position)
+    {
+        // Two voxels can both be close enough to a point between them, so the nearest one is taken.
+        var nearestIndex = -1;
+        var nearestDistance = SameVoxelDistance;
+        for (var i = 0; i < voxelVOs.Count; i++)
+        {
+            var distance = Vector3.Distance(voxelVOs[i].position, position);
+            if (distance < nearestDistance)
+            {
+                nearestIndex = i;
+                nearestDistance = distance;
+            }
+        }
+
+        if (nearestIndex < 0)
+        {
+            return false;
+        }
+
+        voxelVOs.RemoveAt(nearestIndex);
+        return true;
     }
 
     public void ReplaceValues(VEPartVO other)
